The critical hit text only fades and scales where it spawns, so hits in quick succession stack their texts on the same spot. Designers want an optional upward drift over the text's lifetime, adjustable on the prefab. The default must leave the current look unchanged.

Today the behaviour does two things in `Update`. It drives alpha through `ActiveRatio`, which climbs from 0 to 1 over the first `FadeinThreshold` (0.1 s) and then falls back to 0 by `Lifetime` (1 s). It also lerps the scale between 0.8 and 1 on that same ratio. A comment states plainly that position is left untouched, so the text sits wherever it was placed for its whole life. Several crits in a row therefore draw on top of each other. The floating rise that damage popups usually have is missing.

I want a serialized distance, in canvas units, that the text travels upward over its full lifetime. `Start` already sets up the `RectTransform` anchors, so that is where I capture the spawn `anchoredPosition` once the anchors are set. `Update` then offsets that stored position by `RiseDistance * (Age / Lifetime)`. I tie the rise to `Age` and not to `ActiveRatio`. `ActiveRatio` goes up and then back down, so using it would make the text rise and then sink again. A linear drift is what reads as "floating away".

The default is 0, and the position is written only when the distance is non-zero. With 0 the prefab loaded from Resources behaves exactly as today. Nothing keeps re-asserting the position each frame either, so anything that moves the text after spawn still works. The field is private with `[SerializeField]`, so no public name that callers might depend on changes. The test that looks the component up with `FindObjectOfType` is unaffected. The comment about position being untouched becomes false once the option exists, so I rewrite it.

Examples: with `RiseDistance` at 50 and a spawn position of (0, -40), the current code keeps (0, -40) all the way through. The new code gives (0, -15) at Age 0.5 and about (0, 10) just before the object is destroyed past 1 s. With `RiseDistance` at 0, both versions leave the position at (0, -40). A test should check both cases: the anchored y at mid-life for a non-zero distance, and that a zero distance never changes the position.

@@ -19,6 +19,12 @@
     /// </summary>
     private const float FadeinThreshold = .1f;
     private float Age;
+    /// <summary>
+    /// How far, in canvas units, the text drifts upward over its lifetime. Zero keeps it in place.
+    /// </summary>
+    [SerializeField]
+    private float RiseDistance = 0f;
+    private Vector2 StartPosition;
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +34,8 @@
         // the text is anchored to the upper center
         this.gameObject.GetComponent<RectTransform>().anchorMin = new Vector2(.5f, 1);
         this.gameObject.GetComponent<RectTransform>().anchorMax = new Vector2(.5f, 1);
+        // remember where the text spawned so the drift is relative to it
+        StartPosition = this.gameObject.GetComponent<RectTransform>().anchoredPosition;
     }
 
     // Update is called once per frame
@@ -60,10 +68,17 @@
 
         this.gameObject.GetComponent<TMPro.TextMeshProUGUI>().color = new Color(1, 1, 1, ActiveRatio);
 
-        // The text grows from 0.8 to full size while fading in and shrinks back as it fades out;
-        // position is left untouched.
+        // The text grows from 0.8 to full size while fading in and shrinks back as it fades out.
         float scale = Mathf.Lerp(.8f, 1f, ActiveRatio);
         this.gameObject.transform.localScale = new Vector3(scale, scale, scale);
 
+        // The text drifts upward linearly over its whole lifetime; with no rise distance
+        // the position is left untouched.
+        if (RiseDistance != 0f)
+        {
+            float rise = RiseDistance * (Age / Lifetime);
+            this.gameObject.GetComponent<RectTransform>().anchoredPosition = StartPosition + new Vector2(0, rise);
+        }
+
     }
 }
